The sales-per-article listing shows only units sold and the total amount for each article. Someone reading it cannot tell how many tickets an article appears on, what it sells for on average, or how much it weighs in the sales of the period without exporting the figures and working them out elsewhere. Show these three figures for every article, to the right of the existing columns, both when the page opens and after filtering, with or without dates. The articles listed, their order, and the units and totals must stay as they are today.

The listing is fed by one aggregate over td_LineasTicket joined to td_CabecerasTicket, and that aggregate returns three things per article: its code, the summed units as UNI and the summed amount as IMP. Everything needed for a ticket count, an average price and a share of sales is already in the joined rows, but none of it is selected. The gap is therefore in the SQL first, and in the fields and grid columns second.

The same select is written out four times. CreateDataConnection has it twice, once for the "main" connection and once for "training", with identical text. The filter button's handler has it twice more, once without dates for AllDates and once with the two FechaCobro bounds. If I put three more expressions into each copy, I have four places that must agree on aliases and rounding, and a slip in one of them only shows up after a particular button press or for a training user. So the query text moves into one method, GetVentasQuery, and all callers use it.

That method takes two nullable DateTime values and appends a FechaCobro bound for each one that is present. I consider passing the DateRange itself and letting the method look at AllDates, but the starting range in CreateDataConnection only sets FromDate and ToDate, and the present code never looks at its AllDates flag. If a fresh DateRange happens to start with that flag set, the first load would silently lose its month limits. Nullable dates keep that decision where it is today: the starting query always passes both bounds, and only the button handler tests AllDates.

For the ticket count I cannot use a plain count, since that counts lines, and an article entered twice on one ticket would count twice. A distinct count of the ticket code alone is not right either: the join matches on both Codigo and Caja, which tells me a code is only safe together with its till. I therefore count distinct pairs, converting both parts to varchar and joining them with a dash. The conversion is there because I do not want to assume that either column is text.

The average price is the summed amount divided by the summed units, not an average of per-line prices, so a line of ten units weighs ten times as much as a line of one. It is worked out from the unrounded sums and rounded to two decimals only at the end. Units can net to zero when a sale and a return cancel out, so the divisor goes through nullif and the result through isnull, and such an article shows 0 instead of failing the whole query with a division error.

The share is the article's amount times 100 over the amount of all the articles in the result. A window sum over the grouped sums gives that total within the same select, so no second query or join is needed, and it follows the date filter by itself because the where clause runs first. The convert, square with the present SQL, points to SQL Server, where a window sum over an aggregate is accepted. If the grand total is zero, the share is 0 by the same nullif and isnull pair.

Take a period with two articles. Article A sells 4 units for 10.00 in all, on three tickets, and article B sells 1 unit for 30.00 on one ticket. The present query returns A with UNI 4.000 and IMP 10.00, and B with 1.000 and 30.00, and nothing else. The new one returns the same values plus TICKETS 3.000, PMEDIO 2.50 and PORC 25.000 for A, and 1.000, 30.00 and 75.000 for B.

Now suppose A also has a return of 4 units on a fourth ticket, for an amount of -9.00. UNI becomes 0.000 and IMP 1.00, as the present lines would already give. The average would be 1.00 divided by zero, and here it comes out as 0.00, while TICKETS is 4.000 because the return is a ticket as well. The share is 1.00 out of 31.00, which is 3.226. Returns can also push an amount below zero, and then the share is negative too; I leave that as it is, because it is what the amounts say.

On the field side, TICKETS, PMEDIO and PORC are declared right after IMP, in the same order as the select. I reuse the domains the listing already has: DM_MONEY for the average price and DM_NUMERIC_3DEC for the other two. A ticket count shown with three decimals is not pretty, but units are declared with that same domain, and I prefer it to guessing the name of an integer domain.

The new grid columns go after the total, so the existing ones keep their places. I do not give any of them a sum in the footer the way Ed_Unidades has one. Adding up tickets over articles would count a ticket once for every article on it, and a sum of average prices means nothing. The shares would add up to about 100 whatever the data, with a small rounding drift, so a total there tells the reader nothing either.

The handler gets simpler as a consequence. Both of its branches look up the source, close it, set Query and activate it, and differ only in the SQL. With the text coming from one method, the close and the activation can sit outside the test on AllDates, and the test only chooses between no dates and the two chosen ones. The order of close, replace and activate is kept, and the activation still receives false.

In CreateDataConnection the two branches collapse into one QueryAdd whose last argument is "training" or "main" depending on cCore._TrainingUsuario. The SQL is the same for both today, so only the connection name has to vary. The listing page that hosts this class constructs it with its content frame and sends toolbar options through Command_Generic; neither of those changes. Printing and exports probably pick the new columns up from the grid, but that still has to be checked.

What I leave alone matters as much. The where clause keeps Estado 'A' on the header and excludes lines with Estado 'D', both FechaCobro bounds stay inclusive with the same date format, and the grouping and ordering by article do not move. So the rows, their order, and UNI and IMP are what they are now. The new captions go through gsLanguaje like the others; I expect a caption with no translation to fall back to its own text, but that should be confirmed.

A test should pin down the figures against a small set of tickets: an article repeated on one ticket counts as one, the same ticket code on two tills counts as two, and units that net to zero give an average of 0 without an error. It should also compare UNI, IMP and the row order with the present query for a dated range and for all dates, and check that the shares are taken over the filtered period only. Opening the page once as a training user confirms that the connection choice still holds.

@@ -1,5 +1,7 @@
 /*
- * Shows sales totals per article in a grid inside a listing page. The constructor puts a new
+ * Shows sales totals per article in a grid inside a listing page, together with the number of
+ * tickets, the average unit price and the share of the total amount. GetVentasQuery writes the SQL
+ * for the first load and for every filter. The constructor puts a new
  * pListadosPage into the given Canvas, replacing whatever it held, and makes the page's content
  * canvas the base class's Parent. CreateFields declares the "main" fields, a date-range editor, a
  * filter button and the grid with its columns. CreateDataConnection registers the starting query
@@ -63,12 +65,16 @@
         {
             base.CreateFields();
 
-            // ARTICULO, UNI and IMP must stay in step with the column aliases of the SQL in
-            // CreateDataConnection and gda_OnDataActionExecute, since each grid column is bound by
-            // field name.
+            // These fields must stay in step with the column aliases of the SQL in GetVentasQuery,
+            // since each grid column is bound by field name.
             FieldAdd("main", "ARTICULO", "DM_CODIGO_50", true, false, true);
             FieldAdd("main", "UNI", "DM_NUMERIC_3DEC", false, false);
             FieldAdd("main", "IMP", "DM_MONEY", false, false);
+            // Tickets holding the article, average price per unit, and percentage of the amount
+            // sold in the whole listing.
+            FieldAdd("main", "TICKETS", "DM_NUMERIC_3DEC", false, false);
+            FieldAdd("main", "PMEDIO", "DM_MONEY", false, false);
+            FieldAdd("main", "PORC", "DM_NUMERIC_3DEC", false, false);
 
             // No query in this class returns these two columns; each is declared with ARTICULO as
             // its last argument and is shown in the grid as article name and family.
@@ -88,6 +94,12 @@
 
             EditorAdd("main", EditorKindEnum.Text, "Ed_Unidades", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 110, gsLanguaje.GetLanguajeString("Unidades"), GetDataSourceFindById("main").FieldCollectionFindByName("UNI"), "DM_NUMERIC_3DEC");
             EditorAdd("main", EditorKindEnum.Text, "Ed_Importe", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 110, gsLanguaje.GetLanguajeString("Total"), GetDataSourceFindById("main").FieldCollectionFindByName("IMP"), "DM_MONEY");
+            // These three columns carry no sum: a ticket with several articles would be counted
+            // once for each of them, and adding up average prices or percentages says nothing.
+            EditorAdd("main", EditorKindEnum.Text, "Ed_Tickets", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 110, gsLanguaje.GetLanguajeString("Tickets"), GetDataSourceFindById("main").FieldCollectionFindByName("TICKETS"), "DM_NUMERIC_3DEC");
+            EditorAdd("main", EditorKindEnum.Text, "Ed_PrecioMedio", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 110, gsLanguaje.GetLanguajeString("Precio Medio"), GetDataSourceFindById("main").FieldCollectionFindByName("PMEDIO"), "DM_MONEY");
+            EditorAdd("main", EditorKindEnum.Text, "Ed_Porcentaje", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 110, gsLanguaje.GetLanguajeString("% Ventas"), GetDataSourceFindById("main").FieldCollectionFindByName("PORC"), "DM_NUMERIC_3DEC");
+
             GetDataViewFindById("main").EditorCollectionFindByName("Ed_Unidades").ColumnOperationKind = gsEditor.ColumnOperationKindEnum.Sum;    //Este editor de tipo array, con propiedad práctica de suma (o total).
             // Label shown with the units sum, translated through gsLanguaje like the column
             // captions.
@@ -111,16 +123,9 @@
             gdto.FromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
             gdto.ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59);
 
-            // Both branches register the same SQL under source id "main"; only the connection
-            // differs, with "training" used when cCore._TrainingUsuario is set. Per article the
-            // query sums units and total amount, converted to numeric(18,3) and numeric(18,2). It
-            // takes lines joined to their ticket header by ticket code and till, keeps headers
-            // with Estado 'A' and lines whose Estado is not 'D', and writes the date bounds into
-            // the SQL as yyyy-MM-dd HH:mm:ss text.
-            if (!cCore._TrainingUsuario)
-                QueryAdd("main", "select LINT.Articulo \"ARTICULO\", convert(numeric(18,3), sum (LINT.Unidades)) \"UNI\", convert(numeric(18,2), sum(LINT.ImporteTotal)) \"IMP\" from td_LineasTicket LINT, td_CabecerasTicket CABT where CABT.Codigo = LINT.CodigoTicket and CABT.Caja = LINT.CodigoCaja and CABT.Estado = 'A' and LINT.Estado <> 'D' and FechaCobro >= '" + gdto.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + gdto.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' group by LINT.Articulo order by LINT.Articulo asc", "main");
-            else
-                QueryAdd("main", "select LINT.Articulo \"ARTICULO\", convert(numeric(18,3), sum (LINT.Unidades)) \"UNI\", convert(numeric(18,2), sum(LINT.ImporteTotal)) \"IMP\" from td_LineasTicket LINT, td_CabecerasTicket CABT where CABT.Codigo = LINT.CodigoTicket and CABT.Caja = LINT.CodigoCaja and CABT.Estado = 'A' and LINT.Estado <> 'D' and FechaCobro >= '" + gdto.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + gdto.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' group by LINT.Articulo order by LINT.Articulo asc", "training");
+            // The SQL is the same for every user and is registered under source id "main"; only
+            // the connection differs, with "training" used when cCore._TrainingUsuario is set.
+            QueryAdd("main", GetVentasQuery(gdto.FromDate, gdto.ToDate), cCore._TrainingUsuario ? "training" : "main");
         }
 
         protected override void CreateActions() //Creación de las acciones disponibles en la evaluación.
@@ -130,6 +135,43 @@
             // Registers a Custom action whose code and name are both "Bt_ButtonTicketsFiltro";
             // that code is what gda_OnDataActionExecute switches on.
             ActionAdd("main", 0, "Bt_ButtonTicketsFiltro", "Bt_ButtonTicketsFiltro", ToolBarAction.Custom, "main");
+        }
+
+        /// <summary>
+        /// Writes the sales query, one row per article in article order. It takes lines joined to
+        /// their ticket header by ticket code and till, and keeps headers with Estado 'A' and
+        /// lines whose Estado is not 'D'.
+        /// </summary>
+        /// <param name="desde">First FechaCobro included, or null for no lower bound.</param>
+        /// <param name="hasta">Last FechaCobro included, or null for no upper bound.</param>
+        private static string GetVentasQuery(DateTime? desde, DateTime? hasta)
+        {
+            string sql = "select LINT.Articulo \"ARTICULO\", "
+                + "convert(numeric(18,3), sum(LINT.Unidades)) \"UNI\", "
+                + "convert(numeric(18,2), sum(LINT.ImporteTotal)) \"IMP\", ";
+
+            // A ticket is known by its code together with its till, and counts once however many
+            // lines it has for the article.
+            sql += "convert(numeric(18,3), count(distinct convert(varchar(50), CABT.Caja) + '-' + convert(varchar(50), CABT.Codigo))) \"TICKETS\", ";
+
+            // Units may net to zero when returns cancel sales; the average is then 0.
+            sql += "convert(numeric(18,2), isnull(sum(LINT.ImporteTotal) / nullif(sum(LINT.Unidades), 0), 0)) \"PMEDIO\", ";
+
+            // The window sum adds up the amounts of all the articles in the result, so the
+            // percentage always refers to the dates being listed.
+            sql += "convert(numeric(18,3), isnull(100 * sum(LINT.ImporteTotal) / nullif(sum(sum(LINT.ImporteTotal)) over (), 0), 0)) \"PORC\" ";
+
+            sql += "from td_LineasTicket LINT, td_CabecerasTicket CABT "
+                + "where CABT.Codigo = LINT.CodigoTicket and CABT.Caja = LINT.CodigoCaja "
+                + "and CABT.Estado = 'A' and LINT.Estado <> 'D'";
+
+            // Both bounds are inclusive.
+            if (desde.HasValue)
+                sql += " and FechaCobro >= '" + desde.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            if (hasta.HasValue)
+                sql += " and FechaCobro <= '" + hasta.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+
+            return sql + " group by LINT.Articulo order by LINT.Articulo asc";
         }
 
         protected override void CreateToolBar()
@@ -153,28 +195,17 @@
                             // The range editor's value is cast straight to DateRange; when its
                             // AllDates flag is set, the date bounds are not used at all.
                             DTO = (DateRange)GetDataViewFindById("main").EditorCollectionFindByName("Ed_RangoFechas").GetCurrentValue();
+                            gDataSource = GetDataSourceFindById("main");
+                            // The connection is closed before Query is replaced and activated
+                            // again afterwards, so the new SQL is the one used. This always
+                            // targets the "main" source, whichever connection
+                            // CreateDataConnection chose for it.
+                            gDataSource.CloseDataConnection();
                             if (DTO.AllDates)
-                            {
-                                gDataSource = GetDataSourceFindById("main");
-                                // The connection is closed before Query is replaced and activated
-                                // again afterwards, so the new SQL is the one used. This always
-                                // targets the "main" source, whichever connection
-                                // CreateDataConnection chose for it.
-                                gDataSource.CloseDataConnection();
-                                // Same aggregate as the starting query, without the FechaCobro
-                                // bounds.
-                                gDataSource.Query = "select LINT.Articulo \"ARTICULO\", convert(numeric(18,3), sum (LINT.Unidades)) \"UNI\", convert(numeric(18,2), sum(LINT.ImporteTotal)) \"IMP\" from td_LineasTicket LINT, td_CabecerasTicket CABT where CABT.Codigo = LINT.CodigoTicket and CABT.Caja = LINT.CodigoCaja and CABT.Estado = 'A' and LINT.Estado <> 'D' group by LINT.Articulo order by LINT.Articulo asc";
-                                gDataSource.ActivateDataConnection(false);
-                            }
+                                gDataSource.Query = GetVentasQuery(null, null);
                             else
-                            {
-                                gDataSource = GetDataSourceFindById("main");
-                                gDataSource.CloseDataConnection();
-                                // Both bounds are inclusive and use the same text format as the
-                                // default month range.
-                                gDataSource.Query = "select LINT.Articulo \"ARTICULO\", convert(numeric(18,3), sum (LINT.Unidades)) \"UNI\", convert(numeric(18,2), sum(LINT.ImporteTotal)) \"IMP\" from td_LineasTicket LINT, td_CabecerasTicket CABT where CABT.Codigo = LINT.CodigoTicket and CABT.Caja = LINT.CodigoCaja and CABT.Estado = 'A' and LINT.Estado <> 'D' and FechaCobro >= '" + DTO.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + DTO.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' group by LINT.Articulo order by LINT.Articulo asc";
-                                gDataSource.ActivateDataConnection(false);
-                            }
+                                gDataSource.Query = GetVentasQuery(DTO.FromDate, DTO.ToDate);
+                            gDataSource.ActivateDataConnection(false);
                             break;
                     }
                     break;
